FrmPackage.GetResourceString can fail for strings that are available. It asks the shell for the calling thread's UI culture only, so a string that exists just in a parent culture or in the shell's own language can end in an exception. It also alters every '#' in a name that starts with one, so a name with a later '#' is looked up wrongly. A string found for the UI culture should be returned as now. Otherwise the closest available language should be used, and only the leading '#' should be converted. If no language has the string, the original failure should still be thrown.

GetResourceString(string) does two things before it returns. It prepares the name, and then it asks the shell resource manager for the text with a single LoadResourceString call. Both steps can turn a request for a perfectly good string into a failed lookup, and since the failing HRESULT goes straight to ThrowOnFailure, the caller gets an exception where a usable text exists.

The culture step is the more important one. The LCID passed is CultureInfo.CurrentUICulture.LCID and nothing else is ever tried. That property belongs to the calling thread, not to the shell, so two threads in the same process can ask for different languages. If the thread's UI culture is French (Canada), the value is 3084. When the strings are installed only for another language, the outcome depends on whether the resource manager falls back by itself. Its contract as used here is just an HRESULT, and this method treats every failure as final.

I can't establish from these lines how generous the resource manager is with an LCID it has no resources for; it probably differs between native and managed resources. That is a reason to put the fallback here rather than assume it. If the manager already falls back, the first call succeeds and nothing further runs. If it does not, the method now has somewhere to go.

The name step is a plain logic slip. The intent stated in the code is that a name starting with '#' gets '@' instead. The code tests the start but then calls Replace on the whole string. With "#12#3" the present lines produce "@12@3", which is a different key from the one the caller named. Only the first character is a marker, so the right result is "@12#3". A common name such as "#110" becomes "@110" under both versions.

For the name I take Substring(1) and put '@' in front, and I make the prefix test ordinal. The ordinal part matters because StartsWith with a lone string argument compares by the current culture, which may ignore certain characters. A match could then be reported when index 0 holds something other than '#', and Substring(1) would cut off the wrong character. Ordinal comparison makes the test and the cut agree. A name without a leading '#' passes through untouched, as it does now.

For the culture I keep the existing call exactly as it is and make it first. That is the main safety property: every lookup that succeeds today with a correctly formed name still gets the same arguments and returns the same buffer, with no extra call to the shell. Only when Failed(hr) is true does the method walk a list of further cultures.

The list follows the parent chain of the UI culture, as .NET's own resource fallback does, and ends with the shell's language. For French (Canada) it holds 12, the neutral French LCID, and then -1. For English (United States), whose own LCID is 1033, it holds 9 and then -1. The value -1 is the conventional way to ask this resource manager for the language the shell runs in, and I name it ShellLanguage so the call does not carry an unexplained number.

A tempting alternative is to pass -1 in the first call and drop the thread culture altogether. It is shorter, but it changes which language wins whenever the thread's UI culture differs from the shell's and both have the string. Callers who get a text in the thread's language today would silently get another. Keeping the thread culture first and the shell language last avoids that.

Another alternative is to catch the exception from ThrowOnFailure and retry inside the handler. The HRESULT is already in hand, so using an exception to steer the loop would only add cost and obscure the flow. Checking Failed and Succeeded on the same ErrorHandler class fits what the method does already.

The invariant culture ends every parent chain and has an empty name, so the walk stops when the parent's name is empty. I leave its LCID out of the fallback list because it identifies no language; the shell's language is the better last resort. If the thread's UI culture is itself invariant, the first call still passes its LCID as it does now, the walk adds nothing, and the list contains just -1.

Cultures that have no LCID of their own need a little care. They report a shared placeholder value, so a culture and its parent can both yield the same number. Asking the shell the same question twice cannot help, so the helper skips an LCID equal to the requested one or already in the list. That also keeps the worst case down to a handful of calls.

When every lookup fails, the exception has to stay meaningful. The result of the first call remains in hr, the fallback results are only tested for success, and ThrowOnFailure(hr) runs after the loop. A string missing everywhere therefore raises the same failure as today, for the culture the caller's thread asked for, rather than whatever the last attempt happened to return. The cost is that a failure of another kind also leads to a few extra lookups before it is thrown, which I accept on an error path.

The numeric int overload builds a name beginning with '@' and hands it to the string overload, so it gains the culture fallback without changing. Its name never starts with '#', so the marker correction does not touch it. The summary at the top also describes how the strings are found, so it needs to mention the order of languages. The list helper needs the generic collections namespace.

A test with a substitute resource manager should pin four things. A string present for the UI culture is returned after exactly one call. With the UI culture set to French (Canada) and a string available only for -1, the requested cultures are 3084, 12 and -1 in that order, and the text comes back. With nothing available, the thrown error matches the first HRESULT even when later calls return different ones. And "#12#3" reaches the manager as "@12#3", while "12#3" arrives unaltered.

@@ -4,12 +4,15 @@
  * factories through the RegisterDiagramEditorFactories hook. One package object is exposed through
  * a static field that Initialize sets and Dispose clears, so static callers can reach it only
  * between those two calls. Static GetResourceString overloads turn a resource name or number into
- * a localized string through the shell resource manager. RegisterCommands and UnregisterCommands
+ * a localized string through the shell resource manager, asking for the thread's UI culture first,
+ * then for its parent cultures and last for the shell's own language. RegisterCommands and
+ * UnregisterCommands
  * add and remove the same menu commands through CommandManager.MenuCmd. Three nested editor
  * factories are eager singletons whose GUIDs and resource IDs line up with the registration
  * attributes on the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -55,6 +58,12 @@
 		private static FrmPackage m_Instance;
 
 		/// <summary>
+		/// Culture value that asks the shell resource manager for the language the shell itself runs
+		/// in, instead of naming a particular LCID.
+		/// </summary>
+		private const int ShellLanguage = -1;
+
+		/// <summary>
 		/// Left empty because an MPF package is not yet sited when it is constructed, so service
 		/// lookups and command registration must wait for Initialize.
 		/// </summary>
@@ -143,16 +152,15 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Returns the string with the given name in the closest language that has it: the thread's
+		/// UI culture if possible, then one of its parent cultures, then the shell's own language.
+		/// When none of them has the string, the failure reported for the UI culture is thrown.
+		/// </summary>
 		public static string GetResourceString(string resourceName)
 		{
-			// If the resourceName starts with '#' then transform it into '@'
-			if (resourceName.StartsWith("#"))
-			{
-				// Replace changes every '#' in the string, not just the first, so "#12#3" becomes
-				// "@12@3"; names that do not start with '#' are left alone even if they contain
-				// one.
-				resourceName = resourceName.Replace('#', '@');
-			}
+			// A leading '#' is only another way to write the '@' marker.
+			resourceName = NormalizeResourceName(resourceName);
 
 			// Use the shell to load the string.
 			string buf;
@@ -162,12 +170,30 @@
 			// Fetched as a global service so this static method works without a package instance.
 			IVsResourceManager resourceManager = Package.GetGlobalService(typeof(SVsResourceManager)) as IVsResourceManager;
 
-			// The culture passed is CultureInfo.CurrentUICulture, the thread's UI culture,
-			// so the language returned follows that LCID.
-			Int32 hr = resourceManager.LoadResourceString(ref guid, CultureInfo.CurrentUICulture.LCID, resourceName, out buf);
-
-			// Throws for any failing HRESULT, so a missing string surfaces as an exception and buf
-			// is returned only on success.
+			// The first culture asked for is CultureInfo.CurrentUICulture, the thread's UI culture,
+			// so a string that exists for that LCID always wins.
+			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+			Int32 hr = resourceManager.LoadResourceString(ref guid, uiCulture.LCID, resourceName, out buf);
+
+			if (Microsoft.VisualStudio.ErrorHandler.Failed(hr))
+			{
+				// The thread's culture need not be one the strings are installed for, so try the
+				// related languages before giving up. The results of these attempts are not kept
+				// in hr, which goes on describing the lookup that was really asked for.
+				foreach (int culture in GetFallbackCultures(uiCulture))
+				{
+					string fallback;
+					if (Microsoft.VisualStudio.ErrorHandler.Succeeded(
+						resourceManager.LoadResourceString(ref guid, culture, resourceName, out fallback)))
+					{
+						return fallback;
+					}
+				}
+			}
+
+			// Throws if the first lookup failed and no fallback culture had the string either, so a
+			// string missing everywhere surfaces as an exception; buf is returned only when the
+			// first lookup succeeded.
 			Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(hr);
 
 			return buf;
@@ -181,6 +207,53 @@
 		public static string GetResourceString(int resourceID)
 		{
 			return FrmPackage.GetResourceString(string.Format("@{0}", resourceID));
+		}
+
+		/// <summary>
+		/// Turns a leading '#' into the '@' marker used for the lookup. Only the first character is
+		/// a marker, so "#12#3" becomes "@12#3"; names that do not start with '#' are returned
+		/// unchanged even if they contain one.
+		/// </summary>
+		private static string NormalizeResourceName(string resourceName)
+		{
+			// The comparison is ordinal so that a match always means a '#' at index 0, which is the
+			// one character Substring(1) leaves out.
+			if (resourceName.StartsWith("#", StringComparison.Ordinal))
+			{
+				return "@" + resourceName.Substring(1);
+			}
+
+			return resourceName;
+		}
+
+		/// <summary>
+		/// Lists the culture values to try, in order, after a lookup for the given culture has
+		/// failed: its parent cultures from nearest to farthest, then the shell's own language. The
+		/// given culture itself is not in the list, and the list is never empty.
+		/// </summary>
+		private static IList<int> GetFallbackCultures(CultureInfo culture)
+		{
+			List<int> cultures = new List<int>();
+
+			// Every parent chain ends in the invariant culture, the only one with an empty name. It
+			// stands for no language, so it is not tried.
+			CultureInfo parent = culture.Parent;
+			while (parent.Name.Length > 0)
+			{
+				// Cultures without an LCID of their own share one value; asking for the same value
+				// twice cannot give a different answer.
+				int lcid = parent.LCID;
+				if (lcid != culture.LCID && !cultures.Contains(lcid))
+				{
+					cultures.Add(lcid);
+				}
+
+				parent = parent.Parent;
+			}
+
+			cultures.Add(ShellLanguage);
+
+			return cultures;
 		}
 
 		/// <summary>
